Nothing about pausing during a run is recorded today. The gameplay facade knows when the pause menu opens and closes, but once the player unpauses, nothing remains of how often they paused or for how long. For run review and stats it would help to ask the gameplay facade two things about the current run: how many times the game was paused, and how much real time was spent paused. Both should start from zero at each run start. Paused time should include a pause that is still open, and should stop growing once the run has stopped.

The pause lifecycle already passes through this class. PauseGame sets isPaused to true, emits GAME_PAUSED with the menu and then calls OnPause on the player. UnpauseGame sets isPaused to false, emits GAME_UNPAUSED and calls OnUnpause. The only state left behind is the isPaused boolean, so once the pause menu closes there is no trace of it. StartPhysics resets the per-run managers and builds a new RunState, and StopPhysics hands the object counts to ObjectCountsSave. Neither touches anything about pausing.

This class is the natural owner of the statistic. It is the single place the rest of the mod asks about the current run, and every pause goes through its two methods. Putting the counting into the pause menu or into an event subscriber is possible, because GAME_PAUSED and GAME_UNPAUSED are emitted. But that would need its own per-run reset hooked to GAME_PHYSICS_START and would spread run state across more classes. Keeping three private fields here (a count, accumulated seconds, and a nullable start time for the open pause) and resetting them inside StartPhysics next to the managers is the smallest fit. It also matches how the other per-run values are exposed, as plain query methods.

For measuring time I use Time.realtimeSinceStartup from UnityEngine, which is already imported. It is unscaled real time, so it keeps advancing regardless of Time.timeScale. That matters because a pause may well stop game time. The in-game timer from CurrentGameTime counts frames and is the wrong clock for "how long did the player sit in the menu". A nullable float for the start time doubles as the "a pause is open" marker, so I need no second flag. I also deliberately do not tie the statistic to isPaused, because isPaused is a public field that other code could set directly.

In PauseGame the statistics are updated right after isPaused is set and before the event is emitted, so handlers of GAME_PAUSED already see the new count. The existing comment says the flag is set before the event for the same reason, so I extend that comment. A repeated PauseGame without an UnpauseGame in between should not count twice or restart the interval. I guard it: the count is incremented and the start time recorded only when no pause is open. UnpauseGame closes the open interval before emitting GAME_UNPAUSED, adds the elapsed seconds and clears the start time. UnpauseGame has no doc comment yet, so I add one stating that order. An UnpauseGame with no open pause adds nothing.

Closing an interval is needed in two places, so I put it in one small private helper. The second place is StopPhysics. A run can end while the menu is still open; a fast exit from the pause menu is the likely path. Without closing the interval there, the paused seconds reported for the finished run would keep growing for as long as the facade lives. I close it after the object counts are handed over and before the stop event, so stop handlers read a fixed value. I update the StopPhysics comment to say so. If UnpauseGame is called after the stop, the helper finds no open pause and adds nothing.

The query for paused seconds returns the accumulated total plus the length of the open interval, if any. A caller asking while the pause menu is open, for example the pause menu itself, therefore gets a live figure rather than the total from before this pause.

StartPhysics resets count, seconds and start time to zero and null. It does this after the managers and before the RunState and the start event, so GAME_PHYSICS_START handlers see a clean slate. One edge case: if a run starts while a pause is open, that pause is simply dropped. It is neither counted for the new run nor added when it later ends, because its start time was cleared. I accept that because a run starting from inside the pause menu should not happen in normal play. Pauses that happen before the first StartPhysics are counted but wiped by the first reset, so they never reach a run.

Some example values. Under the present lines, a run where the player pauses at 100.0 seconds of real time and unpauses at 112.5 leaves only isPaused false, and nothing else can be asked. Under the new lines the count is 1 and the paused seconds are 12.5. If the player then pauses again at 130.0 and the value is queried at 133.0, the count is 2 and the paused seconds are 12.5 plus 3.0, which is 15.5. If the run is stopped at 135.0 while still paused, the value freezes at 17.5 and stays there.

Nothing existing changes for callers. isPaused and arePhysicsFrozen keep their meaning. The events are emitted with the same arguments in the same order relative to the player calls. The score and run-state getters, FastGameplayExit and the other queries are untouched. The new members are additions only, so every current call site compiles and behaves as before.

A test should pin down the following. The count and seconds are zero right after StartPhysics. A PauseGame/UnpauseGame pair raises the count by one and adds the elapsed time. A double PauseGame counts once. An UnpauseGame without a pause changes nothing. The seconds grow while a pause is open but stop growing after StopPhysics. A new StartPhysics clears everything from the previous run.

@@ -63,6 +63,14 @@
         public bool arePhysicsFrozen = false;
 
         /// <summary>
+        /// Per-run pause statistics, reset by StartPhysics. pauseStartTime holds the real time at
+        /// which the currently open pause began, or null when no pause is open.
+        /// </summary>
+        int pauseCount = 0;
+        float pausedSeconds = 0f;
+        float? pauseStartTime = null;
+
+        /// <summary>
         /// Stays null until the first StartPhysics, so CurrentRunState, TimerText and
         /// ScoreManager's tick must not run before a run has started.
         /// </summary>
@@ -78,6 +86,9 @@
             gameTimeManager.OnPhysicsStart();
             scoreManager.OnPhysicsStart();
             king1stMsgManager.OnPhysicsStart();
+            pauseCount = 0;
+            pausedSeconds = 0f;
+            pauseStartTime = null;
             runState = new RunState(overworld.ActiveCategoryTag());
             eventBus.Emit(VOID_EVENT.GAME_PHYSICS_START);
         }
@@ -95,26 +106,37 @@
         }
 
         /// <summary>
-        /// The collected-object counts are handed to ObjectCountsSave before the stop event is
-        /// emitted.
+        /// The collected-object counts are handed to ObjectCountsSave and any pause still open is
+        /// closed out before the stop event is emitted, so the run's paused time stops growing.
         /// </summary>
         public void StopPhysics() {
             objectCountsSave.AddCounts(AttachedObjectsByType());
+            ClosePauseInterval();
             eventBus.Emit(VOID_EVENT.GAME_PHYSICS_STOP);
         }
 
         /// <summary>
-        /// The flag is set before the event is emitted, so handlers already see isPaused as true;
-        /// the player object is told last.
+        /// The flag and the pause statistics are updated before the event is emitted, so handlers
+        /// already see isPaused as true and the new pause count; the player object is told last.
+        /// A second PauseGame without an UnpauseGame in between is not counted as a new pause.
         /// </summary>
         public void PauseGame(PauseMenu pauseMenu) {
             isPaused = true;
+            if (!pauseStartTime.HasValue) {
+                pauseCount++;
+                pauseStartTime = Time.realtimeSinceStartup;
+            }
             eventBus.Emit(PAUSE_MENU_EVENT.GAME_PAUSED, pauseMenu);
             gWork.player[0].OnPause();
         }
 
+        /// <summary>
+        /// The open pause is closed out before the event is emitted, so handlers already see the
+        /// updated paused time.
+        /// </summary>
         public void UnpauseGame() {
             isPaused = false;
+            ClosePauseInterval();
             eventBus.Emit(VOID_EVENT.GAME_UNPAUSED);
             gWork.player[0].OnUnpause();
         }
@@ -145,6 +167,30 @@
 
         public RunState CurrentRunState() { return runState; }
         public GameTime CurrentGameTime() { return gameTimeManager.CurrentGameTime(); }
+
+        /// <summary>
+        /// Number of times the game was paused since the last StartPhysics.
+        /// </summary>
+        public int PauseCount() { return pauseCount; }
+
+        /// <summary>
+        /// Real-time seconds spent paused since the last StartPhysics, including a pause that is
+        /// still open; measured with unscaled real time so the time scale does not affect it.
+        /// </summary>
+        public float PausedSeconds() {
+            float seconds = pausedSeconds;
+            if (pauseStartTime.HasValue) {
+                seconds += Time.realtimeSinceStartup - pauseStartTime.Value;
+            }
+            return seconds;
+        }
+
+        void ClosePauseInterval() {
+            if (pauseStartTime.HasValue) {
+                pausedSeconds += Time.realtimeSinceStartup - pauseStartTime.Value;
+                pauseStartTime = null;
+            }
+        }
 
         public TimeScore CurrentTimeScore() { return scoreManager.time; }
         public SizeScore CurrentSizeScore() { return scoreManager.size; }
